The missing-alt check flags every image without a non-empty alt, including images the markup explicitly marks as decorative. An empty alt together with role="presentation" or role="none", or an image hidden from assistive technology with aria-hidden="true", is the correct accessible markup for spacers, dividers and ornamental graphics. Warning about these buries the real problems and pushes editors to add meaningless alt text. Images clearly marked decorative in these ways should no longer be reported. Images without such markup, including those with a bare alt="", should still be reported exactly as today.

Today Parse selects every img node and treats a missing alt attribute and an empty alt value the same way. For each such image it takes the src value and asks PropertyValueParser.GetPropertyAliasForError which property contains src="url". If a property matches, a Content warning tied to that property follows. If none matches, a Template warning follows, but only when Configuration.ValidationConfig.ValidateAltAttributesOnTemplate is on. Nothing in the loop looks at any attribute other than alt and src. So the validator cannot tell an image that was forgotten from one the author deliberately marked as decorative.

That is the gap. In accessible HTML, alt="" is the standard way to say an image carries no information, and role="presentation", role="none" and aria-hidden="true" make that intent explicit. The inline comment says an empty alt is reported too, and that is defensible on its own, because a bare alt="" is often just a placeholder someone left behind. When the author has also set a decorative role or hidden the image, though, the warning is a false positive. The only way to silence it is to add alt text that screen readers then read out, which makes the page worse.

I considered the wider change of accepting every alt="" as intentional, by reading the attribute's presence instead of its value. That would change the meaning of the existing check and quietly drop warnings people currently rely on. Requiring a second, explicit signal keeps the current behaviour for everything except images the markup itself declares decorative. I also don't want a configuration switch for this, because the decorative markers are standard semantics, not a site preference.

The check goes at the top of the loop body, before the alt test, and `continue` skips the node. An image with a decorative role and a non-empty alt would not be reported anyway, so placing the check first changes nothing for it and keeps the alt branch as it is. Skipping before the property lookup also saves a call to GetPropertyAliasForError for images that will never produce a warning.

The detection lives in a small private static helper that takes the HtmlNode. For aria-hidden I compare the trimmed value to "true" case-insensitively. The value is guarded against null the same way the existing code guards alt, since an attribute written without a value may come back empty or null. For role, ARIA allows a space-separated list where the first token is the preferred role and later ones are fallbacks. So I split on whitespace with empty entries removed and compare only the first token against a static array holding "presentation" and "none". Matching any token would be wrong: role="img presentation" asks for the img role, and that image still needs alt text. A missing or whitespace-only role returns false. Comparisons need StringComparison and StringSplitOptions, so the file gains a using for System. Everything else comes from HtmlAgilityPack, which the file already uses.

Consider a few inputs. For `<img src="/media/1/spacer.gif" alt="" role="presentation">`, the current code fails the alt test and looks up src="/media/1/spacer.gif". It then reports a Warning with Error set to "/media/1/spacer.gif", as Content if a property contains that string, or as Template when the option is on. With the new lines the image is skipped and no error is added. `<img src="/a.jpg" alt="" aria-hidden="TRUE">` is likewise skipped. `<img src="/a.jpg" alt="" role="img presentation">` has the primary role img, so it is still reported exactly as before. So is `<img src="/a.jpg">` with no role, and `<img src="/a.jpg" aria-hidden="false">`.

The Template branch, the fields of the ValidationError, the message from GetErrorDescription and the Alias all stay unchanged, so existing results for non-decorative images are identical. Two comments need updating. The header comment says every img lacking a non-empty alt goes through the lookup, which will no longer be true, so it should name the decorative exemption. The inline comment about alt="" should say that a bare empty alt is still reported but a decorative one is not.

Tests should cover each exemption on its own: role="presentation", role="none", aria-hidden="true" with mixed case and surrounding spaces. Each should produce no error even when a property contains the src and the template option is on. They should also pin down the cases that must still warn: role="img presentation", role with only whitespace, aria-hidden="false", and a plain alt="" with no markers. One more case should confirm that the decorative check never reaches the property lookup, by giving a document whose property would match the src.

The remaining edge cases are unusual rather than risky. A role attribute with tabs or newlines between tokens is covered by splitting on those characters as well as spaces. An image that is decorative but sits inside a link is still exempt here. Whether that link then has an accessible name is a different check and not this validator's job.

@@ -1,9 +1,11 @@
 /*
- * Warns about images without alt text. For each img lacking a non-empty alt, Parse looks up the
- * content property holding that image's src. A match gives a Content warning tied to that
+ * Warns about images without alt text. Images marked decorative (a primary role of "presentation"
+ * or "none", or aria-hidden="true") are skipped. For each other img lacking a non-empty alt, Parse
+ * looks up the content property holding that image's src. A match gives a Content warning tied to that
  * property. With no match, it gives a Template warning only if
  * Configuration.ValidationConfig.ValidateAltAttributesOnTemplate is set.
  */
+using System;
 using HtmlAgilityPack;
 using SEOChecker.Extensions.Umbraco.Context;
 using SEOChecker.Extensions.Umbraco.Document;
@@ -17,6 +19,9 @@
 {
     public class MissingAltTagValidator : IPageValidator
     {
+        // ARIA roles that mark an image as purely decorative.
+        private static readonly string[] DecorativeRoles = { "presentation", "none" };
+
         public string Alias
         {
             get
@@ -32,8 +37,14 @@
             {
                 foreach (var imageNode in imageNodes)
                 {
+                    // Images explicitly marked decorative need no alt text and are never reported.
+                    if (IsDecorativeImage(imageNode))
+                    {
+                        continue;
+                    }
+
                     // An absent attribute and alt="" are treated alike, so an image marked up with
-                    // an empty alt is also reported.
+                    // an empty alt is also reported unless it is marked decorative above.
                     if (imageNode.Attributes["alt"] == null || string.IsNullOrEmpty(imageNode.Attributes["alt"].Value))
                     {
                         var urlValue = imageNode.Attributes["src"] != null ? imageNode.Attributes["src"].Value : string.Empty;
@@ -70,5 +81,32 @@
         {
             return string.Format(((IPageValidator)this).FormatErrorDescription(), image);
         }
+
+        private static bool IsDecorativeImage(HtmlNode imageNode)
+        {
+            var ariaHidden = imageNode.Attributes["aria-hidden"];
+            if (ariaHidden != null && string.Equals((ariaHidden.Value ?? string.Empty).Trim(), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var role = imageNode.Attributes["role"];
+            if (role == null || string.IsNullOrWhiteSpace(role.Value))
+            {
+                return false;
+            }
+
+            // Only the first token is the requested role; later tokens are fallbacks.
+            var primaryRole = role.Value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            foreach (var decorativeRole in DecorativeRoles)
+            {
+                if (string.Equals(primaryRole, decorativeRole, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
